A Crc16Ccitt instance reports a HashSize of 0, although the digest it produces is always two bytes. Code that works with any HashAlgorithm relies on that property to allocate a buffer or to check that one is big enough, so with this class it allocates nothing, or has a destination accepted that cannot hold the result. HashSize should report 16 bits however the instance is configured, and a span-based computation with a too small destination should be refused in the normal way. The computed CRC values and their byte order must stay exactly as they are.

HashAlgorithm does not work out its own digest size. It exposes HashSize, which returns the protected field HashSizeValue, and a derived class is expected to fill that field. The constructor here stores the initial CRC, the polynomial and the two flags and then calls Initialize, but it never sets HashSizeValue. The field therefore keeps its default of 0, while HashFinal allocates and fills a two-byte HashValue. The class contradicts itself: the digest is 16 bits long and the advertised size is zero.

Anyone who calls ComputeHash and reads the returned array never notices, because the array has the right length. The trouble starts with code that treats the object as a plain HashAlgorithm. The usual idiom is a buffer of HashSize / 8 bytes. With new Crc16Ccitt() that is 0 / 8, an empty buffer, and copying a two-byte digest into it fails. Once the size is declared, the same expression is 16 / 8, which is 2 and matches what HashFinal produces.

The span-based TryComputeHash on newer runtimes is the more awkward case. It first compares the destination length with HashSizeValue / 8 and returns false when there is too little room. Given a one-byte destination today, the comparison is 1 < 0, so the check passes, the message is hashed, and only then does the two-byte result turn out not to fit. The base class treats that as a broken implementation and throws InvalidOperationException. It also leaves before its reinitialising step, so the running CRC still holds the failed message and would leak into the next computation. With a size of 16 the comparison is 1 < 2, the call returns false with zero bytes written, and no input has been consumed.

I considered overriding the HashSize property, since it is virtual, but that mends only half of the problem. TryComputeHash reads the field and not the property, so an override returning 16 would leave the early check comparing against zero. Assigning HashSizeValue in the constructor serves both paths and is how the base class means it to be done. The assignment belongs in the constructor that takes all four arguments; the shorter ones probably all chain to it, which is worth confirming so that no way of creating the object misses it.

The width of the register is also written out as bare numbers in several places: the limit of 2 and the 0x10 shift in the loop that presets the first message bytes, the two zero bytes HashFinal feeds in, and the length of HashValue. Adding yet another independent 16 would allow the declared size and the real one to drift apart again. I prefer one private pair of constants, a width in bits and the byte count derived from it, used in all of these places. They stay private because callers already have HashSize for this.

That substitution must not alter any arithmetic. For a preset message starting with 0x12 and 0x34, the first byte is shifted by 16 and contributes 0x120000, and the second is shifted by 8 and contributes 0x3400. With the named width the shifts are 16 - 0 and 16 - 8, so both contributions are identical. The augmentation still passes two zero bytes, and HashValue still has two elements with the high byte first.

What a caller can notice is limited to the reported size and the outcome of span-based calls: short destinations are refused, and large enough ones succeed instead of throwing. Code that had worked around the zero, say by special-casing it, would now take its normal route, which I take to be the desired result. Any such workaround elsewhere still has to be checked.

A test should pin HashSize at 16 for several constructor argument combinations and assert that it equals eight times the length of the array from ComputeHash. Where the target runtime has TryComputeHash, a one-byte destination should yield false and zero bytes written, and the same instance should afterwards give the same digest as a fresh one. A two-byte destination should succeed. Comparing digests before and after the change, with presetting and augmentation each on and off, guards the arithmetic.

@@ -3,7 +3,8 @@
 namespace Dradedor.Core.Utility.Common
 {
     /// <summary>
-    /// Encapsulates a CRC-16-CCITT calculation.
+    /// Encapsulates a CRC-16-CCITT calculation. The hash is two bytes long, high byte first,
+    /// and <see cref="HashAlgorithm.HashSize"/> reports 16 bits accordingly.
     /// </summary>
     public class Crc16Ccitt : HashAlgorithm
     {
@@ -24,6 +25,16 @@
         /// Default initial CRC used.
         /// </summary>
         public const int DefaultInitialCrc = 0xE0E4;
+
+        /// <summary>
+        /// Width of the CRC register, and so of the resulting hash, in bits.
+        /// </summary>
+        private const int CrcBits = 16;
+
+        /// <summary>
+        /// Width of the CRC register, and so of the resulting hash, in bytes.
+        /// </summary>
+        private const int CrcBytes = CrcBits / 8;
 
         #endregion
 
@@ -47,6 +58,9 @@
             this.polynomial = polynomial;
             this.xorMessageIntoCrcOffset = xorMessageIntoCrcOffset;
             this.autoAugmentMessage = autoAugmentMessage;
+            // The base class reads this field, not the HashSize property, when it checks whether
+            // a destination buffer can hold the hash. It would stay 0 if it were not set here.
+            HashSizeValue = CrcBits;
             Initialize();
         }
 
@@ -86,9 +100,9 @@
             {
                 // The first byte goes into bits 16..23 and the second into bits 8..15, even when
                 // they arrive in different blocks; the loop then skips them.
-                while (presetBytesXored < 2 && i1 < count)
+                while (presetBytesXored < CrcBytes && i1 < count)
                 {
-                    currentCrc ^= message[i1] << (0x10 - 8 * presetBytesXored);
+                    currentCrc ^= message[i1] << (CrcBits - 8 * presetBytesXored);
                     presetBytesXored++;
                     i1++;
                 }
@@ -120,10 +134,11 @@
         {
             if (autoAugmentMessage)
             {
-                HashCore(new byte[2], 0, 2);
+                HashCore(new byte[CrcBytes], 0, CrcBytes);
             }
 
-            HashValue = new byte[2];
+            // The length has to agree with the HashSizeValue set in the constructor.
+            HashValue = new byte[CrcBytes];
             // The cast keeps only bits 8..15.
             HashValue[0] = (byte)(currentCrc >> 8);
             HashValue[1] = (byte)(currentCrc & 0xFF);
